A sales order can only be turned into a delivery note or an invoice for everything still outstanding. When goods leave in several shipments, or a customer is billed in stages, the user has to create the full document and correct its lines by hand. We want to choose, per order line, how much goes onto a new delivery note or invoice, with unchosen lines left out. Asking for more than is outstanding on a line, or for a line from another order, must be refused before any document is created. Creating documents for the whole remainder must work as it does today.

Today the order offers one way to make each follow-up document. CreateDeliveryNote takes only a number series, and for each line it works out Quantity minus QuantityDelivered. CreateInvoice has the same shape and subtracts QuantityInvoiced instead. In both cases the caller has no say in the amount: the remainder is computed inside the loop, and the only line that is passed over is one whose remainder is exactly zero.

That is right when the rest of the order goes out at once, but it does not cover a shipment of part of the rest. The bookkeeping behind it already copes with partial documents: the header comment says the two totals are sums over related invoice and delivery-note lines, recomputed when those lines report a change. So an order can be partly delivered, and the remainder then comes out smaller next time. What is missing is only a way to ask for such a partial document in the first place.

Take a line with Quantity 10 and QuantityDelivered 4. The present subtraction gives 6, so the note gets a line of 6, and someone who is shipping 2 has to change it afterwards. With the new method the caller passes that line with the value 2, and the note line is 2. Once the totals have been recomputed, QuantityDelivered should stand at 6 and the next full note should carry 4.

The only thing that differs between a full and a partial document is where the quantity of each line comes from. I therefore keep the existing bodies as private builders, BuildDeliveryNote and BuildInvoice, and hand them a function that returns the quantity for an order line. The full variants pass the remainder and the partial variants pass the chosen figure. The header copy, the walk through the sorted lines and the skipping of zero stay in one place for each document type.

The alternative that suggests itself is to create the full document and then trim its lines to the chosen quantities. I do not like that, because every new line would first exist with the wrong quantity and some would have to be deleted again, each step probably causing the order totals to be recomputed. It would also need a way back from a note line to its order line. Deciding the quantity before the line is copied avoids all of this.

I also considered one shared builder for both document types. The delivery note has its own treatment of a separate delivery address after the lines, and I would have to settle on a common type for the target that CopyTo accepts, which I would first have to check. Two small builders are a modest price, and they stay close to what the class has now.

The choice is passed as a dictionary from SalesOrderItem to decimal. It says exactly what is needed, one figure per line, and it cannot hold two conflicting figures for the same line. Lookup depends on the order's lines and the caller's keys being the same objects, which is probably guaranteed as long as both come from the same session. If a caller did pass items from elsewhere, the lookup would miss them and the check described below would report it rather than silently leave them out.

The new methods are called CreatePartialDeliveryNote and CreatePartialInvoice, and the existing two keep their names and signatures. The sales order controller calls order.CreateInvoice(numberSeries) and order.CreateDeliveryNote(numberSeries) and opens the result as a voucher; both calls still compile and still yield the whole remainder.

Chosen quantities have to be checked, because an over-delivery that slips in here would push the remainder below zero. CheckPartialQuantities walks the order's lines, looks up each one and compares the figure with what is outstanding. In the example above, asking for 7 on the line with 6 left raises an ArgumentOutOfRangeException stating that only 6 is outstanding. Asking for exactly 6 is accepted and gives the same line as the full note.

The remainder can also be negative, for instance with Quantity 10 and 12 delivered, where the subtraction gives -2. The full variants copy such a line today, since only zero is skipped, and I leave that alone because the task wants them unchanged. The check allows anything between zero and the remainder, whichever side of zero it lies on, so -2 or -1 is accepted for that line and 1 is refused. A plain upper bound would have let -5 through.

Lines from another order need their own check, because the loop over this order's lines never meets them. I count how many of the order's lines occur in the dictionary and compare that with the number of entries; a difference means at least one key is foreign, and an ArgumentException follows. Without it the caller would get a document that quietly lacks something that was asked for.

Both checks run before the builder is entered, so before CreateEmptyCopy receives the number series. That order matters: a refused request must not leave a half-filled document behind, and it probably also spares a number from the series. A value of zero passes the check and is then skipped by the builder, so a dialog can pass every line and leave some at zero. An empty choice gives a document without lines, just as the full variant does when nothing is outstanding.

The two subtractions move to the order line as GetQuantityToDeliver and GetQuantityToInvoice. The full variant and the check then share a single definition of outstanding, and a caller who wants to propose a starting figure can ask the line for it. I make them methods rather than properties because the neighbouring totals are abstract properties that the persistence layer probably maps to storage, and nothing here should touch the stored shape. The comments that speak only of the outstanding remainder need to mention the chosen part as well.

Tests should pin the full variants first: 10 ordered with 4 delivered gives a line of 6, and a line with nothing left is absent. For the partial variants I want 2 of 6 giving a line of 2, an unmentioned line and a zero line both absent, 6 accepted and 7 refused, and a foreign line refused with no new document in the session. The invoice needs the same cases with different delivered and invoiced totals, say 4 delivered and 1 invoiced out of 10, so that 9 is accepted there but refused for the note. That catches any mix-up of the two remainders.

@@ -1,11 +1,13 @@
 /*
  * Sales orders create SalesOrderItem lines and can produce delivery notes and invoices holding
- * only the quantities still outstanding. Each SalesOrderItem keeps QuantityInvoiced and
+ * either all quantities still outstanding or a chosen part of them.
+ * Each SalesOrderItem keeps QuantityInvoiced and
  * QuantityDelivered as totals over its related invoice and delivery-note lines, recomputed when
  * those lines report a change. Defaults for messages, layout and email template are resolved per
  * customer from the sales-order settings.
  */
 using System;
+using System.Collections.Generic;
 using DataObjects.NET.Attributes;
 using DataObjects.NET;
 using Alrato.Data.Entities;
@@ -46,17 +48,34 @@
 
         public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries)
         {
+            return BuildDeliveryNote(numberSeries, i => i.GetQuantityToDeliver());
+        }
+
+        /// <summary>
+        /// Creates a delivery note with the given quantities only. Order lines that are missing
+        /// from the quantities, or given as 0, are left out and stay outstanding.
+        /// </summary>
+        public virtual DeliveryNote CreatePartialDeliveryNote(
+            NumberSeries numberSeries, IDictionary<SalesOrderItem, decimal> quantities)
+        {
+            CheckPartialQuantities(quantities, i => i.GetQuantityToDeliver());
+            return BuildDeliveryNote(numberSeries, i => GetPartialQuantity(quantities, i));
+        }
+
+        private DeliveryNote BuildDeliveryNote(
+            NumberSeries numberSeries, Func<SalesOrderItem, decimal> getQuantity)
+        {
             var deliveryNote = (DeliveryNote)CreateEmptyCopy(numberSeries, typeof(DeliveryNote));
-            // Only the header fields are copied here; lines follow below, one for each outstanding
-            // remainder.
+            // Only the header fields are copied here; lines follow below, one for each order line
+            // with a quantity to deliver.
             CopyFields(deliveryNote);
 
             foreach (var item in SortedItems)
             {
                 var sourceItem = (SalesOrderItem)item;
-                // For example, Quantity 10 with 4 delivered gives a note line of 6. Only a
-                // remainder of exactly zero is skipped.
-                var quantity = sourceItem.Quantity - sourceItem.QuantityDelivered;
+                // Either the whole remainder or the chosen part of it. Only a quantity of exactly
+                // zero is skipped.
+                var quantity = getQuantity(sourceItem);
                 if (quantity == 0)
                 {
                     continue;
@@ -79,14 +98,31 @@
 
         public virtual Invoice CreateInvoice(NumberSeries numberSeries)
         {
+            return BuildInvoice(numberSeries, i => i.GetQuantityToInvoice());
+        }
+
+        /// <summary>
+        /// Creates an invoice with the given quantities only. Order lines that are missing from
+        /// the quantities, or given as 0, are left out and stay outstanding.
+        /// </summary>
+        public virtual Invoice CreatePartialInvoice(
+            NumberSeries numberSeries, IDictionary<SalesOrderItem, decimal> quantities)
+        {
+            CheckPartialQuantities(quantities, i => i.GetQuantityToInvoice());
+            return BuildInvoice(numberSeries, i => GetPartialQuantity(quantities, i));
+        }
+
+        private Invoice BuildInvoice(
+            NumberSeries numberSeries, Func<SalesOrderItem, decimal> getQuantity)
+        {
             var invoice = (Invoice)CreateEmptyCopy(numberSeries, typeof(Invoice));
             CopyFields(invoice);
 
             foreach (var item in SortedItems)
             {
                 var sourceItem = (SalesOrderItem)item;
-                // Works as for delivery notes, but measured against QuantityInvoiced.
-                var quantity = sourceItem.Quantity - sourceItem.QuantityInvoiced;
+                // Works as for delivery notes.
+                var quantity = getQuantity(sourceItem);
                 if (quantity == 0)
                 {
                     continue;
@@ -96,6 +132,49 @@
             }
 
             return invoice;
+        }
+
+        /// <summary>
+        /// Refuses quantities beyond what is outstanding and lines of other orders. Called before
+        /// the new document is created, so that a refused request leaves nothing behind.
+        /// </summary>
+        private void CheckPartialQuantities(
+            IDictionary<SalesOrderItem, decimal> quantities, Func<SalesOrderItem, decimal> getOutstanding)
+        {
+            var ownLines = 0;
+
+            foreach (var item in SortedItems)
+            {
+                var sourceItem = (SalesOrderItem)item;
+                decimal quantity;
+                if (!quantities.TryGetValue(sourceItem, out quantity))
+                {
+                    continue;
+                }
+
+                ownLines++;
+
+                // The remainder can be negative, so the quantity must lie between it and zero.
+                var outstanding = getOutstanding(sourceItem);
+                if (quantity < Math.Min(outstanding, 0m) || quantity > Math.Max(outstanding, 0m))
+                {
+                    throw new ArgumentOutOfRangeException("quantities", quantity,
+                        string.Format("Only {0} is outstanding on this order line.", outstanding));
+                }
+            }
+
+            if (ownLines != quantities.Count)
+            {
+                throw new ArgumentException(
+                    "A quantity is given for a line that is not part of this order.", "quantities");
+            }
+        }
+
+        private static decimal GetPartialQuantity(
+            IDictionary<SalesOrderItem, decimal> quantities, SalesOrderItem item)
+        {
+            decimal quantity;
+            return quantities.TryGetValue(item, out quantity) ? quantity : 0m;
         }
 
         public override DocumentLayout GetDefaultDocumentLayout(Customer customer)
@@ -114,6 +193,23 @@
         public abstract decimal QuantityInvoiced { get; }
 
         public abstract decimal QuantityDelivered { get; }
+
+        /// <summary>
+        /// The quantity still to be delivered. For example, Quantity 10 with 4 delivered gives 6;
+        /// if more was delivered than ordered, the result is negative.
+        /// </summary>
+        public virtual decimal GetQuantityToDeliver()
+        {
+            return Quantity - QuantityDelivered;
+        }
+
+        /// <summary>
+        /// Works as for deliveries, but measured against QuantityInvoiced.
+        /// </summary>
+        public virtual decimal GetQuantityToInvoice()
+        {
+            return Quantity - QuantityInvoiced;
+        }
 
         /// <summary>
         /// A PossiblyRequired line adds 0 to the order total.
